The configuration lookup tests only ever ask for the connection named "Sales", and the temporary configuration holds a single entry. So nothing checks that the environment suffix picks the right entry when several names and environments sit side by side. Nothing checks that a different name resolves at all.

I want the isolated-configuration helper to look up any connection name. I also want a case whose configuration holds entries for two names and two environments, so a wrong pick shows up as a failure. The existing checks stay as they are.

The test for the per-machine setting writes a temporary configuration file and starts a fresh application domain that uses it. Inside that domain it calls `GetConnString("Sales")` through the static callback `ReadConnString`, and reads the result back from the domain's "connString" data slot. The name "Sales" is hard-coded in the callback. The summary comment above `GetConnStringWith` says so too.

The only configuration used holds exactly one entry, Sales.DEV. If the lookup ignored the environment suffix and took the first entry starting with the name, or even the first entry of all, this test would still pass. The same holds if it matched names loosely. So the check that "Sales" plus ".DEV" selects the matching connection string is weaker than its comment suggests.

To sharpen it I need two things: a configuration with competing entries, and a way to ask for a name other than "Sales". The callback has to be a static method run through `DoCallBack`, so it cannot close over a parameter. The natural channel is the one the helper already uses for the result: the domain's data slots. Before `DoCallBack`, the helper stores the requested name under a "connName" key with `domain.SetData`. `ReadConnString` reads it back with `AppDomain.CurrentDomain.GetData` and passes it to `GetConnString`. Strings cross the domain boundary without trouble, since the result already comes back the same way.

I considered adding a second static callback per name. That does not scale and duplicates the cross-domain plumbing. Serialising the name into the configuration file itself would muddy what the file is supposed to represent. A parameter on `GetConnStringWith` keeps the plumbing in one place. The existing test only changes by passing "Sales" explicitly, so its two assertions still mean what they meant. I will update the summary comment to say `GetConnString(name)`. I will also update the inline comment, because the data slot now carries the name in as well as the result out.

The new case puts three entries in one connectionStrings section: Sales.DEV pointing at db1, Sales.PROD at db2 and Orders.DEV at db3. It builds two appSettings variants under the key from `GetEnvironmentKey()`, one with value DEV and one with PROD. Asking for "Sales" with DEV must give "Data Source=db1". Asking for "Orders" with DEV must give "Data Source=db3". Asking for "Sales" with PROD must give "Data Source=db2". Each assertion has a wrong answer available in the same file.

The "Sales"/DEV pick has both the other environment and another name's DEV entry competing with it. The "Orders" pick sits last in the section, so a first-match bug would surface. The PROD pick shows the suffix really comes from the setting and not from some default.

Here is one example. Take the configuration with all three entries and the DEV setting, and ask for "Orders". Today's helper cannot express that request at all; it would ask for "Sales" and get db1. With the name passed through, the domain calls `GetConnString("Orders")`, and the expected result is "Data Source=db3".

Another example is the existing call `GetConnStringWith("Sales", connection)` with no appSettings entry. It still creates a domain, stores "Sales" in "connName", and gets back the empty string as before. The stored name changes nothing about that path.

I deliberately do not assert what happens when the environment is set but no entry matches, such as "Orders" with PROD. The file only pins down the empty string for a missing appSettings entry. The behaviour for a missing connection string entry is probably different, perhaps an exception, and it should not be guessed into a test. Each call still unloads its domain and deletes its temporary file in the `finally` block. Running three lookups in the new test therefore leaves nothing behind, and the domains do not share configuration. The "config" domain name is reused, which is fine because each domain is unloaded before the next is created.

@@ -60,18 +60,37 @@
 			// string. With value DEV, "Sales" plus ".DEV" selects the matching connection string.
 			string setting = "<appSettings><add key='" + SqlDatabaseWeb.GetEnvironmentKey() + "' value='DEV' /></appSettings>";
 
-			Assert.Equal("", GetConnStringWith(connection));
-			Assert.Equal("Data Source=db1", GetConnStringWith(connection + setting));
+			Assert.Equal("", GetConnStringWith("Sales", connection));
+			Assert.Equal("Data Source=db1", GetConnStringWith("Sales", connection + setting));
+		}
+
+		[Fact]
+		public void GetConnStringPicksTheRequestedNameForTheConfiguredEnvironment()
+		{
+			// Several names and environments side by side: the name asked for plus the suffix
+			// from the appSettings entry selects exactly one of them.
+			string connections = "<connectionStrings>"
+				+ "<add name='Sales.DEV' connectionString='Data Source=db1' />"
+				+ "<add name='Sales.PROD' connectionString='Data Source=db2' />"
+				+ "<add name='Orders.DEV' connectionString='Data Source=db3' />"
+				+ "</connectionStrings>";
+			string key = SqlDatabaseWeb.GetEnvironmentKey();
+			string dev = "<appSettings><add key='" + key + "' value='DEV' /></appSettings>";
+			string prod = "<appSettings><add key='" + key + "' value='PROD' /></appSettings>";
+
+			Assert.Equal("Data Source=db1", GetConnStringWith("Sales", connections + dev));
+			Assert.Equal("Data Source=db3", GetConnStringWith("Orders", connections + dev));
+			Assert.Equal("Data Source=db2", GetConnStringWith("Sales", connections + prod));
 		}
 
 		/// <summary>
-		/// GetConnString("Sales") in an application domain whose configuration file holds sections.
+		/// GetConnString(name) in an application domain whose configuration file holds sections.
 		/// </summary>
-		private static string GetConnStringWith(string sections)
+		private static string GetConnStringWith(string name, string sections)
 		{
 			// Configuration is loaded per application domain, so a new domain uses this temporary
-			// file. The lookup runs inside it, and the result returns through the domain's data
-			// slot.
+			// file. The lookup runs inside it; the name goes in and the result returns through the
+			// domain's data slots.
 			string file = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(file, "<configuration>" + sections + "</configuration>");
 			AppDomainSetup setup = new AppDomainSetup();
@@ -80,6 +99,7 @@
 			AppDomain domain = AppDomain.CreateDomain("config", null, setup);
 			try
 			{
+				domain.SetData("connName", name);
 				domain.DoCallBack(ReadConnString);
 				return (string)domain.GetData("connString");
 			}
@@ -92,7 +112,8 @@
 
 		private static void ReadConnString()
 		{
-			AppDomain.CurrentDomain.SetData("connString", SqlDatabaseWeb.GetConnString("Sales"));
+			string name = (string)AppDomain.CurrentDomain.GetData("connName");
+			AppDomain.CurrentDomain.SetData("connString", SqlDatabaseWeb.GetConnString(name));
 		}
 
 		private const string CatalogQuery = "select * from sys.objects o inner join sys.columns c on o.object_id = c.object_id";
